The date picker window should stay usable next to wide cells and near screen edges. When neither side of the cell has enough room, the window is pushed back onto the screen and lands on top of the cell being edited, even if there is free space above or below it. If the user has dragged the window, expanding it to two calendars can push the second one past the right edge of the screen. The cell should stay uncovered wherever space allows. A dragged window should expand fully on screen and return to where the user left it when collapsed.

The window has two ways of deciding where it sits. As long as the user has not touched it, AdjustLocation asks CalculateRect for a position next to the cell. Once locationChanged is true, AdjustLocation leaves Location alone and only sets Size. Both paths have a gap, and both gaps show up when the window is at its widest, with two calendars.

CalculateRect first tries the right of the cell. If result.Right passes monitor.WorkArea.Right less sizeBonus, it switches to the left and never asks whether the left has room. The offsets that follow then drag the rectangle back inside the work area. That keeps the window visible, but the horizontal correction moves it towards the cell it has just been placed beside, so with a wide cell it ends up on top of it.

Take a work area of 1366 by 728 starting at zero, a cell from 200 to 900 across and 100 to 120 down, a depth of 10 and an expanded size of 560 by 440. The right candidate ends at 1470, so the code goes left and gets a left edge of -370 and a top of -110. The corrections turn that into 10 and 10. The window now spans 10 to 570 across and 10 to 450 down, which hides the cell from 200 to 570. Yet the space from 130 downwards is free for the whole 440 pixels.

The collapsed window can fail on the same cell. With a width of 280 and a sizeBonus of 280, the right candidate ends at 1190, which is more than 1086, so it is refused only because of the room held back for a later expansion. The left candidate starts at -90 and is corrected to 10, so it covers the cell from 200 to 290. The right side could have held the collapsed window without trouble.

I want an ordered list of candidates, each with its own test. The order is right with the expansion reserve, left, right without the reserve, below, above. The first two keep their present comparisons: the right edge may equal the work area's right edge less sizeBonus, and the left edge may equal the work area's left. Every cell that gets a clean side position today therefore gets the same position afterwards. Only the cases that today rely on the horizontal correction move on to the later candidates.

For the expanded example, right and left both fail, the second right attempt fails too because sizeBonus is already zero, and below gives a left of 200 and a top of 130. Its bottom is 570, within 728, and its right is 760, within 1366, so nothing needs correcting. For the collapsed example, the left test fails at -90 and the right without reserve succeeds at 910 to 1190. Expanding from there goes to the position below, because 1470 still does not fit. That is a jump, but it leaves the cell readable, and collapsing computes 910 again.

I considered picking whichever side has the most free space instead. That would move the window for cells that are served well today, which is a change nobody needs. I also considered shrinking the expanded window, but the sizes passed to AdjustLocation are derived from the form's measured size, and a calendar squeezed into less width is probably worse than one placed below the cell.

If none of the five attempts fits, the left rectangle is still the starting point and is corrected as it is now. On a very small work area the cell may then still be covered, which cannot be avoided. The corrections themselves keep their order and their inset of depth. They gain one for the right edge, because a window below or above starts at the cell's left and can run past the right of the work area, which a left-hand placement practically never does. The left correction runs last, so a window wider than the work area still shows its left part.

The work area comes from AdxHelper.Monitor, and I only know that its four edges are used as integers. Building a plain Rectangle from those edges lets the placement helpers take ordinary drawing types and stay static, so they depend on neither the context nor the form. That also makes the arithmetic easy to check by hand.

The dragged window is a different question. The user chose that spot, so returning it beside the cell would be wrong, and covering the cell is then their decision. What is wrong is only that growing to the right can leave the new half off screen. With a left edge of 900 and an expanded width of 560, the right edge is 1460 and 94 pixels are lost. The window should move left by exactly the overflow, here to 806, and no further. The shift must also stop at the left edge of the work area, so it is the smaller of overflow and available room, and never negative.

Collapsing should undo that shift, otherwise each expand and collapse near the edge would move the window away from where it was put. So the form remembers the shift in expandShift, adds it back when it collapses, and clears it. In the example 806 goes back to 900. If the user drags the expanded window, the remembered amount no longer means anything, so OnLocationChanged has to clear it along with setting locationChanged. The updating check there already separates user moves from our own; it is probably true for the whole of an expand or collapse, since otherwise every expansion would already count as a drag.

For a dragged window the relevant monitor is the one it now sits on, not the one holding the sheet, so I take the work area from the Screen class using the form's current Bounds. I write the class with its full namespace to avoid a clash with add-in types. Only the horizontal position is adjusted. A window the user has left hanging past the bottom edge stays there, because expanding is not what put it there.

In AdjustLocation the new location is worked out before anything moves, since the dragged case reads the current Location and Bounds. The order of the assignments stays: location then size when expanding, size then location when collapsing, both under LockWindowUpdate. Callers are unaffected: the add-in creates the wizard, sets DateFromCell, calls ShowDialogEx with its context and disposes it, and none of those signatures or results change.

Tests should pin down the placement arithmetic: a narrow cell with room on the right, one near the right edge that goes left, the wide cell that goes below, the same cell low on the screen that goes above, and the collapsed one that uses the unreserved right side. The exact-fit boundaries deserve a case each. For the dragged window I would check 900 to 806 and back to 900, a window with enough room that does not move at all, and a drag between expanding and collapsing, after which the left edge must stay where the drag left it.

@@ -32,6 +32,7 @@
 		private SmartTagContext context;
 		private DateCalculatorControl calculatorControl;
 		private bool locationChanged = false;
+		private int expandShift = 0;
 		private bool updating = false;
 		private DateCalculator calculator;
 
@@ -128,6 +129,14 @@
 			}
 		}
 
+		private enum CellSide
+		{
+			Right,
+			Left,
+			Below,
+			Above
+		}
+
 		#region private fields
 
 		bool closeWarning = true;
@@ -221,20 +230,19 @@
 		}
 		private void AdjustLocation(Size newSize)
 		{
+			Point newLocation = locationChanged ? CalculateMovedLocation(newSize) : CalculateRect(newSize).Location;
 			try
 			{
 				WinAPI.LockWindowUpdate(thisHandle);
 				if (Expanded)
 				{
-					if (!locationChanged)
-						Location = CalculateRect(new Size(newSize.Width, newSize.Height)).Location;
+					Location = newLocation;
 					Size = newSize;
 				}
 				else
 				{
 					Size = newSize;
-					if (!locationChanged)
-						Location = CalculateRect(new Size(newSize.Width, newSize.Height)).Location;
+					Location = newLocation;
 				}
 			}
 			finally
@@ -252,25 +260,78 @@
 			int depth = context.GetDPISize(MARGIN);
 			AdxHelper.Monitor monitor = AdxHelper.Monitor.GetMonitor(context.SheetWindow);
 			Rectangle rect = context.CellRect;
-			int diff = 0;
-			int sizeBonus = Expanded ? 0 : (diff + (initialSize.Width).PointsToPixels(context.DPI).Round());
-			Rectangle result = new Rectangle(rect.Right + depth, rect.Top - (pSize.Height - rect.Height) / 2, pSize.Width, pSize.Height);
-			if (result.Right > monitor.WorkArea.Right - sizeBonus)
-				result = new Rectangle(rect.Left - depth - pSize.Width, rect.Top - (pSize.Height - rect.Height) / 2, pSize.Width, pSize.Height);
-			if (result.Bottom > monitor.WorkArea.Bottom)
-			{
-				int offset = (monitor.WorkArea.Bottom - result.Bottom - depth);
-				result.Offset(0, offset);
-			}
-			if (result.Top < monitor.WorkArea.Top)
-			{
-				int offset = (monitor.WorkArea.Top - result.Top + depth);
-				result.Offset(0, offset);
-			}
-			if (result.Left < monitor.WorkArea.Left)
-			{
-				int offset = (monitor.WorkArea.Left - result.Left + depth);
-				result.Offset(offset, 0);
+			Rectangle workArea = Rectangle.FromLTRB(monitor.WorkArea.Left, monitor.WorkArea.Top, monitor.WorkArea.Right, monitor.WorkArea.Bottom);
+			int sizeBonus = Expanded ? 0 : (initialSize.Width).PointsToPixels(context.DPI).Round();
+			Rectangle result;
+			// the first attempt keeps room for the second calendar
+			if (!TryPlace(CellSide.Right, rect, pSize, workArea, depth, sizeBonus, out result) &&
+				!TryPlace(CellSide.Left, rect, pSize, workArea, depth, 0, out result) &&
+				!TryPlace(CellSide.Right, rect, pSize, workArea, depth, 0, out result) &&
+				!TryPlace(CellSide.Below, rect, pSize, workArea, depth, 0, out result) &&
+				!TryPlace(CellSide.Above, rect, pSize, workArea, depth, 0, out result))
+				result = GetSideRect(CellSide.Left, rect, pSize, depth);
+			result = MoveInside(result, workArea, depth);
+			return result;
+		}
+		private static Rectangle GetSideRect(CellSide side, Rectangle cell, Size size, int depth)
+		{
+			int centeredTop = cell.Top - (size.Height - cell.Height) / 2;
+			switch (side)
+			{
+				case CellSide.Right:
+					return new Rectangle(cell.Right + depth, centeredTop, size.Width, size.Height);
+				case CellSide.Left:
+					return new Rectangle(cell.Left - depth - size.Width, centeredTop, size.Width, size.Height);
+				case CellSide.Below:
+					return new Rectangle(cell.Left, cell.Bottom + depth, size.Width, size.Height);
+				default:
+					return new Rectangle(cell.Left, cell.Top - depth - size.Height, size.Width, size.Height);
+			}
+		}
+		private static bool TryPlace(CellSide side, Rectangle cell, Size size, Rectangle workArea, int depth, int rightReserve, out Rectangle result)
+		{
+			result = GetSideRect(side, cell, size, depth);
+			switch (side)
+			{
+				case CellSide.Right:
+					return result.Right <= workArea.Right - rightReserve;
+				case CellSide.Left:
+					return result.Left >= workArea.Left;
+				case CellSide.Below:
+					return result.Bottom <= workArea.Bottom;
+				default:
+					return result.Top >= workArea.Top;
+			}
+		}
+		private static Rectangle MoveInside(Rectangle rect, Rectangle workArea, int depth)
+		{
+			if (rect.Bottom > workArea.Bottom)
+				rect.Offset(0, workArea.Bottom - rect.Bottom - depth);
+			if (rect.Top < workArea.Top)
+				rect.Offset(0, workArea.Top - rect.Top + depth);
+			if (rect.Right > workArea.Right)
+				rect.Offset(workArea.Right - rect.Right - depth, 0);
+			if (rect.Left < workArea.Left)
+				rect.Offset(workArea.Left - rect.Left + depth, 0);
+			return rect;
+		}
+		private Point CalculateMovedLocation(Size newSize)
+		{
+			Point result = Location;
+			if (Expanded)
+			{
+				// shift only as far as the second calendar needs, but not past the left edge
+				Rectangle workArea = System.Windows.Forms.Screen.FromRectangle(Bounds).WorkingArea;
+				int overflow = result.X + newSize.Width - workArea.Right;
+				int room = result.X - workArea.Left;
+				expandShift = Math.Max(0, Math.Min(overflow, room));
+				result.X -= expandShift;
+			}
+			else
+			{
+				// return to the place chosen by the user
+				result.X += expandShift;
+				expandShift = 0;
 			}
 			return result;
 		}
@@ -398,7 +459,10 @@
 		{
 			base.OnLocationChanged(e);
 			if (!updating)
+			{
 				locationChanged = true;
+				expandShift = 0;
+			}
 		}
 
 		private bool ProcessKeyDown(Keys keyCode)
